The customization screen's exit button can save values the player is no longer looking at. If a player types an accepted name and then changes the field to something rejected (an empty field, or a name with a space), the old name stays stored and exit still saves it. The number field has a similar gap in the other direction. It forwards any non-empty text, including "0", "-3" or letters, straight to the keeper. Leaving the screen should only work when both fields hold acceptable input. The number should be accepted only as a positive whole number written in digits.

Today `OnNombreChanged` silently ignores a name that is empty or contains a space. Accepted names are upper-cased and passed to `portero.CambiarNombre`. `OnExitbutton` then checks only `GameManager.Instance.player.GetName()` and `GetNumber()`, and its comment says so: it reads the saved values, not the text fields. Those two behaviours combine badly. Suppose the player types "ana", so the keeper gets "ANA", and then edits the field to "ana maria" or clears it. The rejected text never reaches the keeper, so the stored name is still "ANA". The exit button sees a non-empty saved name and calls `portero.Guardar()`. The player leaves the screen with a name that is no longer in the field.

`OnNumeroChanged` has the opposite weakness. Its only filter is `number.Length > 0`, so "0", "-3", "abc" or " 7" all go to `portero.CambiarDorsal` as typed. The exit check insists on `GetNumber() > 0`, so a positive number is clearly what the screen wants. Yet the edit handler accepts text that can never satisfy that rule. Whatever `CambiarDorsal` makes of "abc" is probably not something the screen should rely on.

I want one rule to govern both places. A field's latest text is either accepted and forwarded, or rejected and not forwarded. While any field's latest text is rejected, the exit button does nothing. To do that I keep two booleans on the component, `nombreAceptado` and `numeroAceptado`, which each edit handler sets from the input it has just received. The exit condition requires both flags in addition to the existing checks on the saved name and number. The saved-value checks stay, because a field the player never touches must still be covered by what is stored.

Both flags start as true. That keeps the current behaviour for a player who opens the screen and leaves without typing. In that case the decision rests entirely on `GetName()` and `GetNumber()`, as it does now. The flags matter only after an edit. If they started false, a returning player with a valid saved name and number could not leave without retyping both, which would be a regression.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and then require the value to be above zero. `NumberStyles.None` accepts digits only: no sign, no surrounding whitespace, no thousands separators. That rejects "-3", " 7" and "1,000". The invariant culture keeps the result independent of the device locale. An empty string fails to parse, so the existing empty check folds into the same test. Text too long for an `int` also fails rather than throwing. The text that passes is still forwarded exactly as typed, so "7" reaches `CambiarDorsal` as "7", just as now. I do not reformat it, for example turning "07" into "7", because the task does not ask for that and the keeper may display the input verbatim.

For the name I keep the existing rule: non-empty and no space character. Widening it to tabs or other whitespace would be a separate decision about what a valid name is. I only move the test into a small helper so the handler can both record and act on the result. I apply the same shape to the number so the two handlers read alike. Both helpers are private and static and sit at the end of the class. Nothing outside uses them, and the public handler names stay as they are, so the scene bindings and tests still find `OnNombreChanged`, `OnNumeroChanged` and `OnExitbutton`.

Worked examples. With "ana" then "ana maria" and then exit, the current code calls `CambiarNombre("ANA")`, ignores the second input, and on exit saves and loads "Home" if a positive number is stored. With the new lines, the second input sets `nombreAceptado` to false and exit does nothing. Typing "ana" again makes it true and exit works. With `OnNumeroChanged("0")`, the current code calls `CambiarDorsal("0")`. The new code calls nothing and sets `numeroAceptado` to false, so exit stays locked until a number like "7" is typed. `OnNumeroChanged("7")` behaves exactly as before and sets the flag to true.

One detail needs care. Rejecting "0" no longer pushes "0" into the keeper, so the stored number probably stays at its previous value. Without the flag, exit would then succeed with that stale number. The flag is what prevents that. The two halves of the change only make sense together.

Several comments need correcting. The header comment on the exit button gains the requirement that the fields hold accepted input. The comment in `OnNumeroChanged` that says only empty input is ignored and the number goes through as typed becomes false and must describe the new rule. The exit comment must say the last input in each field has to have been accepted. The name comment stays true, and I extend it to mention the exit lock.

A test should pin down several sequences. "ana", "ana maria", exit does not save or load a scene. "ana", "", exit does not save either. "7", then "0", exit does not save, and the keeper never receives "0". "abc" and "-3" are never forwarded. A clean sequence of "ana", "7", exit still saves and loads "Home". Exiting without any edit, with valid saved values, still succeeds. The outfit and skin buttons are untouched by this change.

@@ -2,10 +2,11 @@
  * Runs the character customization screen: it cycles the preview keeper through five named
  * outfits, forwards name and number edits, and stores the skin index that the keeper returns in
  * the player's equipment. The exit button saves and returns home only once the player has a name
- * and a positive number.
+ * and a positive number, and the last text typed in each field was accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,11 @@
 
     private int EquipacionSeleccionada = 0;
     private string[] nombreEquipacionesPreview = { "crimson", "kodak", "dolphin", "quake", "sailor"};
+
+    // Whether the last text typed in each field was accepted. Both start true so that, until the
+    // player edits a field, the exit check relies on the saved name and number alone.
+    private bool nombreAceptado = true;
+    private bool numeroAceptado = true;
 
     private IEnumerator Start()
     {
@@ -27,7 +33,10 @@
     public void OnNombreChanged(string nombre)
     {
         // Names that are empty or contain a space are ignored; accepted names are upper-cased.
-        if (!nombre.Contains(" ") && nombre.Length > 0)
+        // A rejected name locks the exit button until a valid one is typed, so the player cannot
+        // leave with an older name than the one in the field.
+        nombreAceptado = EsNombreValido(nombre);
+        if (nombreAceptado)
         {
             nombre = nombre.ToUpper();
             portero.CambiarNombre(nombre);
@@ -36,8 +45,10 @@
 
     public void OnNumeroChanged(string number)
     {
-        // Only empty input is ignored; the number is passed on as typed.
-        if (number.Length > 0)
+        // Only whole numbers above zero, written with digits alone, are passed on as typed; any
+        // other text, including an empty field, is ignored and locks the exit button.
+        numeroAceptado = EsNumeroValido(number);
+        if (numeroAceptado)
         {
             portero.CambiarDorsal(number);
         }
@@ -79,12 +90,24 @@
 
     public void OnExitbutton()
     {
-        // The check reads the player's saved name and number, not the text fields; if either is
-        // missing the button does nothing.
-        if (GameManager.Instance.player.GetName().Length > 0 && GameManager.Instance.player.GetNumber() > 0)
+        // The check reads the player's saved name and number and also requires that the last
+        // text typed in each field was accepted; otherwise the button does nothing.
+        if (nombreAceptado && numeroAceptado
+            && GameManager.Instance.player.GetName().Length > 0 && GameManager.Instance.player.GetNumber() > 0)
         {
             portero.Guardar();
             SceneLoader.Instance.LoadScene("Home");
         }
     }
+
+    private static bool EsNombreValido(string nombre)
+    {
+        return nombre.Length > 0 && !nombre.Contains(" ");
+    }
+
+    private static bool EsNumeroValido(string number)
+    {
+        int valor;
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out valor) && valor > 0;
+    }
 }
